The penalty run-up can stall the match. The taker walks toward the place where the ball was when the run-up began, but the walk only ends once they are close to where the ball is now. If the ball is nudged away in between, the taker reaches the old place and the kick never happens. A smaller nudge lets the kick go ahead from a point off the penalty spot. A penalty should always be taken from the spot, and the run-up should always finish within a few seconds, even if the taker cannot get there.

The run-up uses two different points as if they were one. `ballStartPosition` is read from the football once, before the loop, and `ForwardTo` steers the taker at it on every fixed update. The loop condition instead measures from the taker to `PRIVORACoreGameManager.current.football.transform.position`, read afresh each time. While the ball lies still the two agree and the loop ends as intended. Once the ball moves, the taker heads for one place and is judged against another.

A concrete case makes this clear. Say the penalty point is (0, 0, 40), the taker attacks toward positive z and begins at z = 36, and the ball sits at (0, 0.145, 40) when `ballStartPosition` is read. Something then knocks the ball to z = 41.5. The taker arrives near z = 40 and has no reason to go further, so the measured distance stays around 1.5. That is never below 0.8, the loop has no other exit, and the line that sets `matchState` to `Normal` comes after it and is never reached.

A smaller nudge is quieter but still wrong. If the ball rolls half a unit toward the taker, to z = 39.5, the loop ends at roughly z = 38.7 and `penaltyKickShootBall` is called with the ball half a unit off the spot. There is also an earlier gap: `ballStartPosition` is whatever the ball's position happens to be at that moment, so if it has already drifted since staging, the run-up takes the drifted place as its reference.

The simplest repair would be to steer at the live ball position, so that both sides of the loop agree again. I reject that because it makes the taker chase a rolling ball, and the shot still leaves from the wrong place. Measuring against `ballStartPosition` alone would end the loop, but the taker would then kick at a spot the ball has left. The rule of the game gives the better reference: the ball belongs on the opponent's penalty point. Both steering and measuring should use that point, and the ball should be kept there.

Staging already knows how to put the ball there: it enables the collider, clears the velocity, calls `setRigiboadyfalse` and sets the position 0.145 above `penaltyPoint`. I move those four steps into `placeBallOnSpot`, in the same order, and have `resetPosition` call it. `getBallSpot` gives the position itself, so that staging and the run-up cannot disagree about where the spot is. A third helper, `keepBallOnSpot`, repeats the placement only when the ball has actually drifted.

That check needs a tolerance, because the ball is placed slightly raised and may settle a little, and resetting it every fixed update for that would be pointless and might show as jitter. I ignore height and compare only the horizontal drift, with a limit of 0.1. A ball 0.04 off is left alone, and so is one at exactly 0.1, since the comparison is strict. In the first example the drift is 1.5, so the ball goes back to (0, 0.145, 40) on the next step, the taker stops at about z = 39.2, and the kick proceeds.

The ball can also move after the last loop step, because the taker still has to play the kick before the shot. So `keepBallOnSpot` runs once more right before `penaltyKickShootBall`. In the second example the shot therefore leaves from z = 40 instead of 39.5. The reset repeats the calls that staging makes before any kick, so it probably leaves the ball in a state the shot can handle, but that is worth checking in play because I am now making them much closer to the shot.

Fixing the reference point removes the cause I can demonstrate, but the loop would still depend entirely on the taker making progress. If their body is held in place for some reason, it would spin forever just the same. I count `Time.fixedDeltaTime` and leave the loop after 5 seconds. With a fixed step of 0.02 that is about 250 steps, which should be generous for a walk of a few units at 60% of maximum speed. A very slow player is the one case where the limit might cut in too early.

After a timeout the taker must still be next to the ball, or the kick would be played from a distance. So if they are still 0.8 or more away, I stop their body, place them 0.8 behind the penalty point against their attack direction and turn them to the spot. In the example that is (0, 0, 39.2). A visible jump is not pretty, but it happens only where the taker has not reached the ball within the time limit. A normal run-up keeps its speed, its 0.8 stopping distance and its facing target.

`PRIVORABallerController` attaches this class through `AddComponent`, and nothing there has to change, since the helpers and constants are private. A play-mode test should push the ball 1.5 units away in mid run-up and assert that the state returns to `Normal` and that the shot starts from the spot. It should repeat this with a 0.5 nudge, hold the taker still to cover the 5-second limit, and confirm that an undisturbed ball is never repositioned after staging.

@@ -12,6 +12,13 @@
 
 public class PRIVORAPenaltyKickAI : PRIVORASingleMatchNoramlAI
 {
+    // The run-up ends this close to the spot.
+    private const float runUpStopDistance = 0.8f;
+    // Seconds after which the taker is placed at the ball instead of walking on.
+    private const float runUpTimeLimit = 5f;
+    // Horizontal distance the ball may stray from the spot before it is put back.
+    private const float ballDriftTolerance = 0.1f;
+
     /// <summary>
     /// Sets Higher priority, increments the level and sets ratio to 0.35. The animator param
     /// supplies the name, values and timings that execute uses for the kick animation.
@@ -48,12 +55,7 @@
 
         Vector3 startPoint = currentBaller.theOtherTeam.penaltyPoint;
 
-        // Ball physics is halted and the ball is placed on the opponent's penalty point, 0.145
-        // units above the ground.
-        football.setColliderEnabled(true);
-        football.resetRigidbodyVelocity();
-        football.setRigiboadyfalse();
-        football.transform.position = startPoint + Vector3.up * 0.145f;
+        placeBallOnSpot(currentBaller);
 
         Vector3 GKLookEnd = currentBaller.theOtherTeam.goalmouthCenterPoint;
         // The goalkeeper stands at the goalmouth centre, shifted 0.5 units along the sign of the
@@ -78,6 +80,33 @@
 
         currentBaller.team.displayPenaltyKickFormation(currentBaller);
         currentBaller.theOtherTeam.displayPenaltyKickFormation(goalkeeper);
+    }
+
+    // The ball rests on the opponent's penalty point, 0.145 units above the ground.
+    Vector3 getBallSpot(PRIVORABaller currentBaller)
+    {
+        return currentBaller.theOtherTeam.penaltyPoint + Vector3.up * 0.145f;
+    }
+
+    // Halts ball physics and places the ball on the spot.
+    void placeBallOnSpot(PRIVORABaller currentBaller)
+    {
+        PRIVORAFootball football = PRIVORACoreGameManager.current.football;
+        football.setColliderEnabled(true);
+        football.resetRigidbodyVelocity();
+        football.setRigiboadyfalse();
+        football.transform.position = getBallSpot(currentBaller);
+    }
+
+    // Puts the ball back only if it has strayed sideways; settling in height is ignored.
+    void keepBallOnSpot(PRIVORABaller currentBaller)
+    {
+        Vector3 drift = PRIVORACoreGameManager.current.football.transform.position - getBallSpot(currentBaller);
+        drift.y = 0;
+        if (drift.magnitude > ballDriftTolerance)
+        {
+            placeBallOnSpot(currentBaller);
+        }
     }
 
     protected override IEnumerator execute(PRIVORABaller currentBaller)
@@ -169,18 +198,29 @@
         // The result is decided before the run-up and later passed to penaltyKickShootResult.
         PRIVORASaveType saveType = currentBaller.getPenaltyKickShootResult();
 
-        Vector3 ballStartPosition = football.transform.position;
+        Vector3 ballSpot = getBallSpot(currentBaller);
+        float runUpTime = 0f;
         // Rotation is frozen, the body collider is off and the velocity is zeroed for the run-up.
         currentBaller.animator.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
         currentBaller.setBodyColliderEnabled(false);
         currentBaller.resetTempVelocity(0f, 0f);
 
-        // Moves at 60% of max speed toward the ball's start position on each fixed update until
-        // within 0.8 units of the ball.
-        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, PRIVORACoreGameManager.current.football.transform.position) >= 0.8f)
-        {
-            currentBaller.ForwardTo(ballStartPosition, currentBaller.getMaxVelocity() * 0.6f, currentBaller.theOtherTeam.goalmouthCenterPoint);
+        // Moves at 60% of max speed toward the spot on each fixed update, holding the ball there,
+        // until the taker is close enough or the time limit has passed.
+        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, ballSpot) >= runUpStopDistance && runUpTime < runUpTimeLimit)
+        {
+            keepBallOnSpot(currentBaller);
+            currentBaller.ForwardTo(ballSpot, currentBaller.getMaxVelocity() * 0.6f, currentBaller.theOtherTeam.goalmouthCenterPoint);
             yield return new WaitForFixedUpdate();
+            runUpTime += Time.fixedDeltaTime;
+        }
+
+        // A taker who did not arrive in time is placed at the ball, so the kick still happens.
+        if (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, ballSpot) >= runUpStopDistance)
+        {
+            currentBaller.StopRigibodyMove();
+            currentBaller.transform.position = currentBaller.theOtherTeam.penaltyPoint - currentBaller.team.attackForward * runUpStopDistance;
+            currentBaller.TurnToAtOnce(ballSpot);
         }
 
         currentBaller.team.freezeOrUnfreezeBallers(currentBaller.team.ballers, false);
@@ -217,6 +257,8 @@
         PRIVORACoreGameManager.current.matchState = PRIVORAMatchState.Normal;
 
         /// NPC点球射门
+        // The ball may have been nudged since the run-up ended; the shot always leaves the spot.
+        keepBallOnSpot(currentBaller);
         currentBaller.penaltyKickShootBall(saveType);
         PRIVORACoreGameManager.current.football.fadeOutFx(DFCAIColorButton.Colors[colorButton], 0.1f);
 
